A ballast control whose model appearance has never been set, or is set only to Unknown, keeps whatever fill its XAML declares for the device rectangle. A control that moves from DAM0_10v back to Unknown shows an empty rectangle. The same Unknown value can therefore look different depending on the control's history, and a declared fill may suggest a device that has not been identified.

The rectangle should always match the current ModelAppearance, including on a new control: blank for Unknown and any other model without a drawing, and the existing drawing for DAM0_10v. Unset controls becoming blank is intended.

The device rectangle is filled from only one place, the BallastChanged callback registered with ModelAppearanceProperty. The callback sets the TSeriesDaliBallastDriver brush for DAM0_10v and sets Fill to null for everything else. The constructor calls InitializeComponent and stops there. WPF raises a property-changed callback only when the effective value changes, and the registered default is Unknown. A new control therefore already holds Unknown without BallastChanged ever having run, and its rectangle still has the fill from the markup.

Two histories that end in the same value show the problem. If a control is created and ModelAppearance is set to Unknown, the value does not change, no callback runs, and Device.Fill stays as declared in XAML. If a control is created, set to DAM0_10v and then set to Unknown, the second assignment reaches the default branch and Device.Fill becomes null. Both controls report Unknown, but they look different whenever the markup declares a visible fill. A binding that delivers Unknown first falls into the same gap, because it does not change the effective value either.

I have to choose which of the two results is right for Unknown. The switch already answers that: every value except DAM0_10v gets a null Fill, and its comment says that blanking is deliberate. Remembering the declared fill and restoring it for Unknown would also be consistent, but it would give Unknown a special case that the present logic does not have, and it would show a picture for a model nobody has identified. So the new control should become blank, which is a visible change for any screen that leaves the property unset.

The simplest cure is for the constructor to apply the current value once, straight after InitializeComponent, when Device exists. Changing the registered default so that Unknown counts as a change would alter what callers read from an unset control. Waiting for the Loaded event would leave the control wrong until it is loaded, which matters if it is rendered or inspected before then. Clearing the fill in the markup would probably hide the symptom, but the result would then depend on the markup and the switch continuing to agree.

I do not want a second copy of the rule in the constructor, so the choice of brush moves into an instance method, FindDeviceBrush, which returns a DrawingBrush or null. The constructor passes it ModelAppearance and BallastChanged passes it e.NewValue, and each assigns the result to Device.Fill. With the new lines, a fresh control asks for Unknown, gets null and starts blank. Setting DAM0_10v afterwards still finds TSeriesDaliBallastDriver, and going back to Unknown gives null again, the same as at the start.

The resource lookup keeps its behaviour. FindResource still throws when the key cannot be found, and a resource of another type still turns into null through the as cast. Construction adds no new lookup for the default, because Unknown takes the default branch and returns before any resource is needed. If a caller's markup sets ModelAppearance to DAM0_10v, the constructor first blanks the rectangle and the callback then fills it, so that control ends up as it does today. The comment saying that an unset control keeps the XAML fill becomes false and has to be corrected, as does the header description that credits only BallastChanged.

A test should create a control on an STA thread, leave ModelAppearance alone and check that Device.Fill is null. It should check the same after explicitly assigning Unknown, then assign DAM0_10v and expect the drawing brush, and finally return to Unknown and expect null. The first two checks tell the old behaviour from the new only if the markup declares a fill, so that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Shows a ballast driver drawing according to its model appearance. Setting ModelAppearance runs
- * BallastChanged, which fills the device rectangle with the brush for the one model that has a
- * drawing and clears it for every other value.
+ * Shows a ballast driver drawing according to its model appearance. The device rectangle is filled
+ * with the brush for the one model that has a drawing and is blank for every other value. The
+ * constructor applies the initial value and BallastChanged applies every later change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The callback does not run for the Unknown default, only when a different value is set,
-        /// so an unset control keeps the rectangle as declared in XAML.
+        /// so the constructor applies the default to the rectangle itself.
         /// </summary>
         public static readonly DependencyProperty ModelAppearanceProperty =
             DependencyProperty.Register("ModelAppearance", typeof(Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastDriver), typeof(RealisticBallastControl),
@@ -28,6 +28,10 @@
             : base(ResourceDictionaryName)
         {
             InitializeComponent();
+
+            // No change is raised for the default value, so replace the Fill declared in XAML here.
+            // Otherwise a new control could look different from one that was set back to Unknown.
+            Device.Fill = FindDeviceBrush(ModelAppearance);
         }
 
         public Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastDriver ModelAppearance
@@ -45,20 +49,26 @@
         private static void BallastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RealisticBallastControl ballast = (RealisticBallastControl)d;
-            Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastDriver ballastType = (Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastDriver)e.NewValue;
+            ballast.Device.Fill = ballast.FindDeviceBrush((Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastDriver)e.NewValue);
+        }
 
+        /// <summary>
+        /// Returns the brush that draws the given model, or null when the model has no drawing.
+        /// The constructor and BallastChanged both take the Fill from here, so the same value
+        /// always gives the same picture.
+        /// </summary>
+        private DrawingBrush FindDeviceBrush(Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastDriver ballastType)
+        {
             switch (ballastType)
             {
-                // Only DAM0_10v has a drawing; any other value sets Fill to null, so switching
+                // Only DAM0_10v has a drawing; any other value gives a null brush, so switching
                 // away from it blanks the rectangle rather than keeping the old drawing.
                 case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.BallastDriver.DAM0_10v:
                     // FindResource throws when the key cannot be found; a resource of another type
-                    // gives a null Fill through the as cast.
-                    ballast.Device.Fill = ballast.FindResource("TSeriesDaliBallastDriver") as DrawingBrush;
-                    break;
+                    // gives a null brush through the as cast.
+                    return FindResource("TSeriesDaliBallastDriver") as DrawingBrush;
                 default:
-                    ballast.Device.Fill = null;
-                    break;
+                    return null;
             }
         }
     }
